Finding a sample's executable or solution is unreliable. An existing but empty release folder hides a build elsewhere in bin, debug builds are never found, and when several files qualify, listing order decides, so a helper tool or a debugger hosting stub can be picked. With no matching solution we return a path ending in a bare ".sln", and a missing sample folder throws. For C# and VB alike, pick the file that belongs to the sample, ignoring letter case, search every usual build folder, and return the normally expected solution path when nothing matches.

The executable lookup has two branches joined by an else. If the release folder exists, only that folder is searched; bin is considered only when release is absent. So a release folder that exists but holds no executable ends the search, and the method returns string.Empty even if a perfectly good build sits one level up. Cleaning a solution probably leaves exactly that kind of empty folder behind, so this is an ordinary state rather than an exotic one.

The second gap is that bin is searched without its subfolders. A project that builds into bin\debug is therefore invisible to the lookup, whatever the state of release. Someone who opens a sample in the IDE, builds it with the default configuration and returns to the browser probably ends up here: the sample is built, yet no executable is found.

The third weakness is the choice among candidates. Both executable methods return files[0], and the comment there admits that the listing has no guaranteed order. GetSolutionName has the opposite habit: it keeps overwriting solutionName, so the last match wins. Neither rule asks which file actually belongs to the sample, although the class already knows the sample's name, either from the ini file or from the folder.

I want one rule for both kinds of file. Among files with the right ending, the one named after the sample wins, then the one named after the page's folder, then the first in a sorted order. The folder name deserves its own step because the ini name may be a display title that no file carries. That is why I pull the folder name out of GetSampleName into a small private method, which leaves the fallback there with the same value as before.

Take a sample named Gauge whose release folder holds Converter.exe and Gauge.exe. Today the result is whichever one the listing gives first, and with an alphabetical listing that is Converter.exe. Under the new rule the loop passes Converter.exe, remembers it as the first match, then reaches Gauge.exe, sees that it equals the sample name plus .exe, and returns it. If Gauge.exe were absent, Converter.exe would still be returned, so a sample whose output has an unrelated name keeps working.

For solutions, take the ini name Grid Demo, a folder GridDemo, the descriptor _2005, and the files GridDemo_2005.sln and Tools_2005.sln. The direct attempt at Grid Demo_2005.sln fails in either version. Today the scan then keeps the last match, which is Tools_2005 in an alphabetical listing. With the new rule GridDemo_2005 equals the folder name plus the suffix, so it is chosen over Tools_2005 regardless of the listing order.

The build folders are tried in the order release, bin, debug. Putting debug ahead of bin would also be defensible, but it would change the answer for a sample that has no release folder and is found in bin today. Keeping bin second means such a sample is still found in the same folder, and debug only contributes where the earlier folders have nothing. With an empty release folder, nothing in bin itself and Demo.exe in bin\debug, the present code gives an empty string and the new code gives the debug executable.

I keep the folder order stronger than the name preference. An executable with an unrelated name in release beats one with the sample's name in debug, because release is already the preferred build and because an existing result should not move to another configuration. The naming rule only settles ties within a single folder.

Hosting stubs ending in .vshost.exe need explicit handling. The debugger creates them beside the real executable, and they are useless to launch on their own. Once bin\debug is part of the search they become much more likely to turn up, so leaving them out belongs to the same change. A folder with only such a stub counts as having no executable, and the search moves on. The filter does no harm to solution files, as none of them ends that way.

When no solution matches, GetSolutionName returns null, and string.Format turns that into a path ending in \.sln. That path is meaningless if it ever reaches a message or a log. I return the path that was tried first instead, for example one ending in Demo_2005.sln. It still names a file that does not exist, so a caller that tests for existence should reach the same verdict; whether the form controller does so still has to be checked, since it passes the installed studio's descriptor and uses the result.

A missing sample folder is a related case. GetSolutionName calls Directory.GetFiles, which throws when the folder is not there, and a sample shipped in only one language would hit that when asked for the other. The two solution path methods get an existence check through a shared helper and fall back to the expected path. GetSolutionName itself keeps its documented behaviour: it throws for a missing folder and returns null for no match, because direct callers may depend on either.

Letter case changes slightly for solutions. The present EndsWith comparison is case-sensitive, so a file ending in _2005.SLN is skipped, while the File.Exists attempt on Windows ignores case. Using an ordinal comparison that ignores case for every name makes the two steps agree and matches how the executable wildcard behaves. The StringComparer and StringComparison types require version 2.0 of the framework, which the project probably already targets, but that is worth confirming.

I considered repairing each method in place, but the C# and VB executable methods are copies of each other, and every added folder and every naming rule would have to be written twice and kept in step. Handing the three folders to one search, and letting both executables and solutions go through one picker, leaves each public method with only the part that differs. The public signatures stay as they are, and the new members are private, so the calls in the form controller compile unchanged. One new cost is that the executable lookup now reads the sample name, and with it the ini file, for each existing folder it examines, which is negligible for a user action.

Tests should use temporary folders and cover both languages. The cases I want pinned are an empty release folder with a build in bin, a build only in debug, a folder holding only a hosting stub, and an unrelated executable sorting ahead of the sample's own. For solutions I want the folder-name match against a later unrelated one, no match at all, and a missing language folder. One more should confirm that a sample with no build anywhere still yields an empty string rather than null.

@@ -2,7 +2,8 @@
  * Derives facts about a sample-browser page from the folder that holds its file. The page type,
  * the sample and product names, and the expected locations of solutions, build output and
  * executables all come from that folder and from fixed names on SampleInfo. Nothing is cached, so
- * each call reads the file system again.
+ * each call reads the file system again. Where several files could be the solution or executable
+ * of a sample, the one named after the sample is preferred, then the one named after its folder.
  */
 using System;
 using System.IO;
@@ -52,8 +53,7 @@
 			// Falls back to the folder's own name when sample.ini is missing or has no name entry.
 			if(sampleName == string.Empty)
 			{
-				DirectoryInfo info = new DirectoryInfo(path);
-				sampleName = info.Name;
+				sampleName = this.GetFolderName();
 			}
 
 			return sampleName;
@@ -61,19 +61,10 @@
 
 		public string GetSolutionName(string folderPath, string studioVersionDescriptor)
 		{
-			// Throws if the folder does not exist. If several files match, the last one
-			// listed wins; if none match, the result is null.
-			string[] files = Directory.GetFiles(folderPath);
-			string solutionName = null;
-			foreach (string file in files)
-			{
-				if (file.EndsWith(studioVersionDescriptor + ".sln"))
-				{
-					solutionName = Path.GetFileNameWithoutExtension(file);
-				}        
-			}
-
-			return solutionName;
+			// Throws if the folder does not exist. If several files match, PickSampleFile
+			// decides between them; if none match, the result is null.
+			return Path.GetFileNameWithoutExtension(
+				this.PickSampleFile(folderPath, studioVersionDescriptor + ".sln"));
 		}
 
 		private string GetNameFromIniFile()
@@ -92,6 +83,48 @@
 			return sampleName;
 		}
 
+		private string GetFolderName()
+		{
+			return new DirectoryInfo(path).Name;
+		}
+
+		private string PickSampleFile(string folderPath, string suffix)
+		{
+			// Among the files that end with the suffix, the one named after the sample wins, then
+			// the one named after its folder, then the first by name. Returns null if none match.
+			string sampleFileName = this.GetSampleName() + suffix;
+			string folderFileName = this.GetFolderName() + suffix;
+			string folderMatch = null;
+			string firstMatch = null;
+			string[] files = Directory.GetFiles(folderPath);
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			foreach(string file in files)
+			{
+				// The debugger leaves a *.vshost.exe stub beside the real executable.
+				if(!file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+					|| file.EndsWith(".vshost.exe", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string fileName = Path.GetFileName(file);
+				if(string.Equals(fileName, sampleFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return file;
+				}
+				else if(string.Equals(fileName, folderFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					folderMatch = file;
+				}
+				else if(firstMatch == null)
+				{
+					firstMatch = file;
+				}
+			}
+
+			return folderMatch != null ? folderMatch : firstMatch;
+		}
+
 		public string GetVBSampleFolderPath()
 		{
 			return string.Format(@"{0}\{1}", path, SampleInfo.VBSampleFolderName);
@@ -112,36 +145,26 @@
 			return string.Format(@"{0}\bin\release", this.GetSampleFolderPath());
 		}
 
+		private string GetSampleDebugPath()
+		{
+			return string.Format(@"{0}\bin\debug", this.GetSampleFolderPath());
+		}
+
 		public string GetVBSampleOutputPath()
 		{
 			return string.Format(@"{0}\bin\release", this.GetVBSampleFolderPath());
 		}
 		
+		private string GetVBSampleDebugPath()
+		{
+			return string.Format(@"{0}\bin\debug", this.GetVBSampleFolderPath());
+		}
+
 		public string GetSampleExePath()
 		{
-			string outputDir = this.GetSampleOutputPath();
-			string binDir = this.GetSampleBinPath();
-			// The release folder is preferred, and bin is searched only when the release folder
-			// does not exist. The first file that Directory.GetFiles lists is returned, and that
-			// API does not guarantee an order.
-			if(Directory.Exists(outputDir))
-			{
-				string[] files = Directory.GetFiles(outputDir, "*.exe");
-				if(files != null && files.GetLength(0) > 0)
-				{
-					return files[0];
-				}
-			}
-			else if(Directory.Exists(binDir))
-			{
-				string[] files = Directory.GetFiles(binDir, "*.exe");
-				if(files != null && files.GetLength(0) > 0)
-				{
-					return files[0];
-				}
-			}
-
-			return string.Empty;
+			// The release folder is preferred, then bin itself, then the debug folder.
+			return this.FindSampleExe(
+				this.GetSampleOutputPath(), this.GetSampleBinPath(), this.GetSampleDebugPath());
 		}
 
 		/// <summary>
@@ -150,38 +173,20 @@
 		public string GetVBSampleExePath()
 		{
 			// Same search as GetSampleExePath, run on the VB sample folder.
-			string outputDir = this.GetVBSampleOutputPath();
-			string binDir = this.GetVBSampleBinPath();
-			if(Directory.Exists(outputDir))
-			{
-				string[] files = Directory.GetFiles(outputDir, "*.exe");
-				if(files != null && files.GetLength(0) > 0)
-				{
-					return files[0];
-				}
-			}
-			else if(Directory.Exists(binDir))
-			{
-				string[] files = Directory.GetFiles(binDir, "*.exe");
-				if(files != null && files.GetLength(0) > 0)
-				{
-					return files[0];
-				}
-			}
-
-			return string.Empty;
+			return this.FindSampleExe(
+				this.GetVBSampleOutputPath(), this.GetVBSampleBinPath(), this.GetVBSampleDebugPath());
 		}
 
 		public string GetSampleSolutionPath(string studioVersionDescriptor)
 		{
 			// For sample name Demo and descriptor _2005 this first tries Demo_2005.sln, and
-			// otherwise uses any solution whose name ends with the descriptor. The returned path
-			// is not checked to exist.
+			// otherwise uses a solution whose name ends with the descriptor. If there is none, the
+			// path tried first is returned, so the result may not exist.
 			string solutionPath = string.Format(@"{0}\{1}{2}.sln",
 				this.GetSampleFolderPath(), this.GetSampleName(), studioVersionDescriptor);
 
 			if (!File.Exists(solutionPath))
-				solutionPath = string.Format(@"{0}\{1}.sln", this.GetSampleFolderPath(), this.GetSolutionName(this.GetSampleFolderPath(), studioVersionDescriptor));
+				solutionPath = this.FindOtherSolution(this.GetSampleFolderPath(), studioVersionDescriptor, solutionPath);
 
 			return solutionPath;
 		}
@@ -192,9 +197,40 @@
 				this.GetVBSampleFolderPath(), this.GetSampleName(), studioVersionDescriptor);
 
 			if (!File.Exists(solutionPath))
-				solutionPath = string.Format(@"{0}\{1}.sln", this.GetVBSampleFolderPath(), this.GetSolutionName(this.GetVBSampleFolderPath(), studioVersionDescriptor));
+				solutionPath = this.FindOtherSolution(this.GetVBSampleFolderPath(), studioVersionDescriptor, solutionPath);
 
 			return solutionPath;
+		}
+
+		private string FindSampleExe(params string[] folders)
+		{
+			// A folder that is missing or holds no usable executable passes the search on to the
+			// next one. Returns an empty string if every folder fails.
+			foreach(string folder in folders)
+			{
+				if(Directory.Exists(folder))
+				{
+					string exePath = this.PickSampleFile(folder, ".exe");
+					if(exePath != null)
+					{
+						return exePath;
+					}
+				}
+			}
+
+			return string.Empty;
+		}
+
+		private string FindOtherSolution(string folderPath, string studioVersionDescriptor, string expectedPath)
+		{
+			// GetSolutionName throws on a missing folder, so that case is settled here.
+			string solutionName = null;
+			if(Directory.Exists(folderPath))
+			{
+				solutionName = this.GetSolutionName(folderPath, studioVersionDescriptor);
+			}
+
+			return solutionName == null ? expectedPath : string.Format(@"{0}\{1}.sln", folderPath, solutionName);
 		}
 
 		public string GetProductName()
